The GPS map settings can be built with a selected map type that is not among the map types offered. Nothing checks this. A map control given such settings would show a type the user cannot pick again from the list once they switch away from it. The selected map type should always be one of the offered map types: if the caller leaves it out, it should be offered first, ahead of the given ones, and a null list should count as empty. Callers also want a simple way to ask whether a particular map type is offered, named IsMapTypeAvailable.

The full constructor assigns its arguments straight to the private-set properties. The comment above those assignments says plainly that nothing checks whether selectedMapType is one of mapTypes. So a call that passes Google_Satellite as the selection and only Google_Map and Google_Hybrid as the choices stores exactly that. SelectedMapType is then Google_Satellite and MapTypes is the two-element array. The form that consumes these settings copies SelectedMapType and MapTypes onto the map separately, so the map control would be told to show a type that is absent from its own list of choices.

I want the settings object to keep its own invariant: whatever is selected is also offered. The constructor is the only place either value is set, because both setters are private. Handling it there covers every instance. I do not need to touch the properties' setters or worry about later reassignment.

There are two obvious ways to settle a mismatch. The first is to throw when the selection is missing. The second is to drop the selection and fall back to the first offered type. Throwing would turn settings that work today into a crash at startup. Falling back would silently ignore what the caller asked for. Adding the selected type to the offered list keeps both inputs meaningful, so I choose that. I put it first rather than last so that the type the map opens with also heads the list, which reads naturally in a drop-down. In the example above, MapTypes becomes Google_Satellite, Google_Map, Google_Hybrid, and SelectedMapType stays Google_Satellite.

When the selection is already present, I store the caller's array exactly as today, with no copy. That keeps the common path identical. The parameterless constructor selects Google_Map from Google_Map, Google_Hybrid and Google_Satellite, so its MapTypes comes back as the very same three-element array in the same order. The form that uses the default settings therefore sees no difference. Only the missing case builds a new array, one element longer, with the selection at index 0 and the given types copied after it starting at index 1. I will do the check with Contains from System.Linq. That namespace is already imported, so nothing new is needed.

Null is the edge case to settle. Today a null mapTypes is stored as null, and MapTypes returns null. Under the new rule the selected type must be offered, so I treat null as an empty list and store a one-element array holding just the selection. An empty array gets the same result by the general path: Contains is false, and a one-element array with the selection is made. Duplicates in the given list are left alone. If the selection appears twice, it is simply present and nothing changes.

The comment in the constructor becomes partly false. It says the arrays are stored as given without a copy, and that nothing checks the selection. I will rewrite it to say which case stores the caller's array unchanged and which stores a new one, and that presets are still stored as given. The parameter doc for mapTypes and the docs on the mapTypes field, the MapTypes property and the SelectedMapType property will each gain a short note that the selection is always among the offered types. The remark on the MapTypes getter, that it hands out the stored array so writing into it changes the settings, stays true, and I leave it.

For the query, I add a public IsMapTypeAvailable that answers with Contains on the stored array. Because the constructor now never stores null, this cannot fail on a null array. For the default settings it returns true for Google_Map, Google_Hybrid and Google_Satellite, and false for any other MapType value. I keep the logic that builds the list in a private static helper beside it at the end of the class. That way the constructor body stays one assignment per property, like the others.

I am deliberately not copying arrays defensively or validating presets or the distance unit. Those are separate concerns, and the task is only about the map type list and the selection agreeing. The public names MapTypes, SelectedMapType, ViewPresets and DistanceUnit, and both constructors' signatures, stay as they are. The calls made elsewhere therefore keep compiling and receive the same values they get now.

A test should pin down four things. First, that the default settings return the same MapTypes instance in the original order, with Google_Map selected. Second, that a selection missing from the list ends up at index 0 with the others following in order. Third, that a null list yields a single-element array holding the selection. Fourth, that IsMapTypeAvailable agrees with MapTypes for a present type, an added type and an absent type.

@@ -9,7 +9,8 @@
     public class GPSMapSettings
     {
         /// <summary>
-        /// The map types that can be used.
+        /// The map types that can be used. Always contains the
+        /// selected map type.
         /// </summary>
         private MapType[] mapTypes;
 
@@ -48,22 +49,25 @@
         /// Creates a new GPSMAPSettings with the given properties.
         /// </summary>
         /// <param name="selectedMapType">The selected map type.</param>
-        /// <param name="mapTypes">The available map types to be selected from.</param>
+        /// <param name="mapTypes">The available map types to be selected from. If
+        /// selectedMapType is not among them it is put first; null counts as no map types.</param>
         ///<param name="presets">The GPSViewPreset presets to use.</param>
         /// <param name="distanceUnit">The distance unit to use.</param>
         public GPSMapSettings(MapType selectedMapType, MapType[] mapTypes, GPSViewPreset[] presets,
                                 DistanceUnit distanceUnit)
         {
-            // The arrays are stored as given without a copy, and nothing checks that
-            // selectedMapType is one of mapTypes.
-            this.MapTypes = mapTypes;
+            // mapTypes is stored as given without a copy when it already holds
+            // selectedMapType; otherwise a new array with selectedMapType first is stored.
+            // The presets array is stored as given.
+            this.MapTypes = WithSelectedMapType(selectedMapType, mapTypes);
             this.SelectedMapType = selectedMapType;
             this.ViewPresets = presets;
             this.DistanceUnit = distanceUnit;
         }
 
         /// <summary>
-        /// The map types that can be selected from.
+        /// The map types that can be selected from. The selected
+        /// map type is always among them.
         /// </summary>
         public MapType[] MapTypes
         {
@@ -73,7 +77,7 @@
         }
 
         /// <summary>
-        /// The selected map type.
+        /// The selected map type. Always one of MapTypes.
         /// </summary>
         public MapType SelectedMapType
         {
@@ -98,5 +102,41 @@
             get { return distanceUnit; }
             private set { distanceUnit = value; }
         }
+
+        /// <summary>
+        /// Tells whether the given map type can be selected with these settings.
+        /// </summary>
+        /// <param name="mapType">The map type to look for.</param>
+        /// <returns>True if the map type is one of MapTypes.</returns>
+        public bool IsMapTypeAvailable(MapType mapType)
+        {
+            return mapTypes.Contains(mapType);
+        }
+
+        /// <summary>
+        /// Returns the map types to offer, making sure the selected map type
+        /// is among them. A missing selected type is put first in the list so
+        /// that it can still be chosen again after switching away from it.
+        /// </summary>
+        /// <param name="selectedMapType">The selected map type.</param>
+        /// <param name="mapTypes">The map types given to the constructor.</param>
+        /// <returns>The map types to store.</returns>
+        private static MapType[] WithSelectedMapType(MapType selectedMapType, MapType[] mapTypes)
+        {
+            if (mapTypes == null)
+            {
+                return new MapType[] { selectedMapType };
+            }
+
+            if (mapTypes.Contains(selectedMapType))
+            {
+                return mapTypes;
+            }
+
+            MapType[] result = new MapType[mapTypes.Length + 1];
+            result[0] = selectedMapType;
+            mapTypes.CopyTo(result, 1);
+            return result;
+        }
     }
 }
